The rules that decide what an item shows and whether it takes a new value are packed into dense expressions. The display text hangs on a conditional mixed with a null fallback on one line, the uniqueness test is a double negative, the value comparison is spelled out twice, and the selection setter squeezes two statements onto a line. A reader has to work out precedence and order before touching any of it. Please make these rules readable at a glance. Behaviour must stay exactly as it is: same texts, same refusals, same notifications in the same order.

The Data setter does three jobs in one run of statements. It asks whether the value is really different, it asks whether the value may be taken, and then it stores the value and tells everyone concerned. Each question is written as its mechanism: a call through EqualityComparer<T>.Default, then a null test joined to a negated delegate call. Nothing is wrong with the results, but the intent has to be reconstructed each time.

Display is the hardest line to read. It tests for an Element, and the other branch of the conditional is itself a fallback from Text1 to m_data?.ToString(). Someone who misreads the precedence could think the fallback covers the whole conditional, so that an element without a name would show Text1. It does not: the null-coalescing operator binds tighter, so an element always answers with its own Name, whatever that is. I want the structure to say so without a precedence table.

For Display I prefer a getter with an early return for the element case, followed by the remaining fallback as its own statement. The pattern test is already used here, so this asks nothing new of the compiler. A switch expression would be shorter, but it needs a newer language version than these lines prove is in use. Text1 ?? m_data?.ToString() can stay as it is, because on its own it reads plainly from left to right.

For the setter, I give the two questions names. The uniqueness condition reads today as "there is a check and it does not say yes", which leads to refusal. Turned round it becomes "there is no check, or the check says yes", which is the rule a maintainer would speak aloud. The setter then refuses when a value cannot be accepted. Both forms call the delegate only when it is present, and once per attempt, so a check with side effects or a costly search sees no difference.

The comparison appears twice, in the setter and in IsChanged, and the two should always agree on what equal means. Sharing one small static helper keeps them in step and lets both places read as a sentence. I keep EqualityComparer<T>.Default inside it rather than using Equals on the value, since T can be null and value types should avoid needless boxing where they can.

The four calls after the assignment belong together, and their order matters. Data and Display are announced first, then UpdateStatus receives IsChanged, then UpdateAssociated receives the item. I move them as a group into one private method and state the order in its comment. The assignment stays in the setter, ahead of that call, because IsChanged and Display both read m_data and must see the new value. A handler that sets Data again from inside UpdateAssociated still re-enters at the same point as before.

Take an item of string whose value is "A" and a check that refuses "B". Setting "B" today finds the values different, gets false from the check, raises Data once and returns with "A" still held; under the new lines the same path runs through the named questions and ends the same way. Now take an item of int holding 3, with m_initialData also 3 and no check. Setting 5 stores it, raises Data and Display, passes true to UpdateStatus and then calls UpdateAssociated, both before and after. Setting 3 again passes false, because IsChanged still compares with m_initialData.

For display text, a value of 7 with Text1 null gives "7" either way, and with Text1 "Seven" it gives "Seven". An empty Text1 is not null, so it is still shown as empty text rather than replaced by the value. A null value with a null Text1 still gives null, and ToString follows Display in all of these cases. In the selection setter I only put the two statements on their own lines. It still notifies even when the same value is assigned, and I leave that alone since a guard there would change what bindings receive.

All public members keep their names and signatures, and the new helpers are private, so callers have nothing to adapt. The base class probably has no members with the helpers' names, but a build will settle that with a hiding warning if it does. A test should pin the order of the four notifications after an accepted value, the single Data notification after a refused one, silence when an equal value is set, and the fallback from Text1 to the value. The element case needs a live Revit document, so it is probably best checked by hand.

@@ -26,36 +26,50 @@
             get => m_data;
             set
             {
-                if (EqualityComparer<T>.Default.Equals(m_data, value))
+                if (AreSame(m_data, value))
                 {
                     return;
                 }
-                if (IsUniqueCheck != null && !IsUniqueCheck(value))
+                if (!CanAccept(value))
                 {
                     OnPropertyChanged(nameof(Data));
                     return;
                 }
                 m_data = value;
-                OnPropertyChanged(nameof(Data));
-                OnPropertyChanged(nameof(Display));
-                UpdateStatus?.Invoke(IsChanged);
-                UpdateAssociated?.Invoke(this);
+                NotifyDataChanged();
             }
         }
 
         public string Text1 { get; set; }
 
-        public override string Display => m_data is Element element ? element.Name : Text1 ?? m_data?.ToString();
+        /// <summary>
+        /// The name of an element; for any other value Text1, else the value itself as text.
+        /// </summary>
+        public override string Display
+        {
+            get
+            {
+                if (m_data is Element element)
+                {
+                    return element.Name;
+                }
+                return Text1 ?? m_data?.ToString();
+            }
+        }
 
         public bool IsSelected
         {
             get => m_isSelected;
-            set { m_isSelected = value; OnPropertyChanged(); }
+            set
+            {
+                m_isSelected = value;
+                OnPropertyChanged();
+            }
         }
 
         public bool IsEditable { get; set; } = true;
 
-        public bool IsChanged => !EqualityComparer<T>.Default.Equals(m_data, m_initialData);
+        public bool IsChanged => !AreSame(m_data, m_initialData);
 
         /// <summary>
         /// Told the item after its value changed, to carry the change to related items.
@@ -84,5 +98,23 @@
         public override object GetData() => m_data;
 
         public override string ToString() => Display;
+
+        private static bool AreSame(T left, T right) => EqualityComparer<T>.Default.Equals(left, right);
+
+        /// <summary>
+        /// A value is accepted when there is no check, or when the check says it is unique.
+        /// </summary>
+        private bool CanAccept(T value) => IsUniqueCheck == null || IsUniqueCheck(value);
+
+        /// <summary>
+        /// Tells the bindings first, then the status, then the related items.
+        /// </summary>
+        private void NotifyDataChanged()
+        {
+            OnPropertyChanged(nameof(Data));
+            OnPropertyChanged(nameof(Display));
+            UpdateStatus?.Invoke(IsChanged);
+            UpdateAssociated?.Invoke(this);
+        }
     }
 }
